In the property grid, a date that was never set on a seat or shelter shows today's date, exactly like a date someone really set to today. A user checking a feature cannot tell whether, say, the engineer's approval was recorded or is just a placeholder, and may accept missing data as real. Make the grid distinguish the two for every date on both features: unset dates in normal weight, stored dates in bold, matching how the grid already treats default values. The displayed text, the stored values and what the date properties return must stay as they are.

The getter for Engineer_DateApproved on the seat checks whether the stored Year is 0, and the comment above that check admits the consequence: the placeholder is today's date, so an unset date and one really set to today look the same. The file header states the same rule for the date properties in general. Reading an unset date is harmless in itself, but the person looking at the grid gets a plausible approval date with no hint that nobody entered it.

The information needed is already there. Year is 0 exactly when the getter falls into its placeholder branch, so the wrapped feature knows the date is unset; only the presentation loses that. The grid also has a way to show it. A WinForms PropertyGrid draws a value in bold when its property descriptor says the value should be serialized, and in normal weight otherwise. For a property with neither a DefaultValue attribute nor a matching method, the descriptor always answers yes, so the date fields are probably all bold today, set or not.

The reflection-based descriptor looks for a parameterless bool method named ShouldSerialize followed by the property name. I give each date property one that returns whether its own Year differs from 0. A DefaultValue attribute could not do this: it holds a constant, while the placeholder moves with the calendar, and comparing against today would still confuse a real entry for today with a missing one. Returning DateTime.MinValue or an empty value from the getters would also separate the cases, but it changes what every reader of these properties gets, and the display is the only thing that needs to differ.

Take an engineer approval date that is unset, with the grid opened on 14 May 2024. Year is 0, so the getter returns 14 May 2024 at midnight, and with no method to consult the grid shows it in bold. If the approval was really stored as 14 May 2024, Year is 2024 and the grid shows the same text in the same weight. With the new method, the first case answers false and appears in normal weight, while the second answers true and stays bold. The text is identical in both, as it was. A date stored as 2 March 2019 is bold before and after.

The test in each method has to be the exact opposite of the one in the getter, on the same field. If a method looked at the engineer's approval date while serving the surveyor's, the weight would lie, which is worse than saying nothing. The two DateApproved fields make that an easy slip, so I keep the method names and the paths they read strictly parallel. Each class gets five methods, covering drawing revision, construction date, engineer approval, final survey and surveyor approval.

I make the methods private. The descriptor finds non-public methods too, and private ones add nothing to the public surface of the adapters. It also matters that XmlSerializer honours public methods with this naming: if an adapter is ever serialized that way, public versions would start omitting unset dates, and that is not wanted here. I do not add matching Reset methods. Clearing a date would need a way to put the stored year back to 0, and the only write these lines use is SetDate with a DateTime, whose year can never be 0.

The comment in the seat's approval getter becomes false once the grid can tell the cases apart, so it has to say instead that the text matches but the weight differs. The header deserves a short mention too, since it describes the placeholder rule and a reader should learn there what the weight means.

A test can go through TypeDescriptor rather than a visible grid. On a fresh seat and a fresh shelter, whose dates I expect to start with Year 0, ShouldSerializeValue should be false for each of the five date properties. After assigning DateTime.Today to one of them it should be true for that one and still false for the other four, which catches any crossed field. The test should also confirm that reading an unset property does not flip its answer.

@@ -5,7 +5,8 @@
  * writes straight through to that object or its nested ComponentInfo, Engineer and Surveyor parts,
  * so the adapter keeps no state of its own. Enum and big-integer values go through ADAC type
  * converters for display and editing. Date properties show the current date when the stored year
- * is zero and write edits back through SetDate.
+ * is zero and write edits back through SetDate. The grid shows that placeholder in normal weight
+ * and a stored date in bold.
  */
 using System;
 using System.Windows;
@@ -253,9 +254,9 @@
     public DateTime Engineer_DateApproved
     {
       get {  
-      // The unset-year check here applies to the engineer's approval date. Because the placeholder
-      // is today's date, the grid cannot show the difference between an unset date and one really
-      // set to today.
+      // The unset-year check here applies to the engineer's approval date. The placeholder has the
+      // same text as a date really set to today; only the weight differs in the grid, decided by
+      // ShouldSerializeEngineer_DateApproved below.
       if ( m_Feature_OpenSpace_Seat.ComponentInfo.Engineer.DateApproved.Year == 0) 
       { 
         DateTime kSetDate ; 
@@ -319,6 +320,29 @@
       // Writing here changes only Surveyor.DateApproved. Engineer.DateApproved is a separate field
       // with its own property.
       set{   m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateApproved.SetDate(value);   }
+    }
+    // The PropertyGrid finds these methods by name, ShouldSerialize plus the property name. False
+    // shows the date in normal weight, true in bold. Each one must test the same Year as the getter
+    // it belongs to, so that only the today placeholder appears in normal weight.
+    private bool ShouldSerializeComponentInfo_DrawingRevision()
+    {
+      return m_Feature_OpenSpace_Seat.ComponentInfo.DrawingRevision.Year != 0;
+    }
+    private bool ShouldSerializeComponentInfo_ConstructionDate()
+    {
+      return m_Feature_OpenSpace_Seat.ComponentInfo.ConstructionDate.Year != 0;
+    }
+    private bool ShouldSerializeEngineer_DateApproved()
+    {
+      return m_Feature_OpenSpace_Seat.ComponentInfo.Engineer.DateApproved.Year != 0;
+    }
+    private bool ShouldSerializeSurveyor_DateFinalSurvey()
+    {
+      return m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+    }
+    private bool ShouldSerializeSurveyor_DateApproved()
+    {
+      return m_Feature_OpenSpace_Seat.ComponentInfo.Surveyor.DateApproved.Year != 0;
     }
   }
   /// <summary>
@@ -623,5 +647,27 @@
       // date part once the stored year is non-zero.
       set{   m_Feature_OpenSpace_Shelter.ComponentInfo.Surveyor.DateApproved.SetDate(value);   }
     }
+    // Found by name by the PropertyGrid, as in the seat adapter: an unset date shows in normal
+    // weight, a stored one in bold.
+    private bool ShouldSerializeComponentInfo_DrawingRevision()
+    {
+      return m_Feature_OpenSpace_Shelter.ComponentInfo.DrawingRevision.Year != 0;
+    }
+    private bool ShouldSerializeComponentInfo_ConstructionDate()
+    {
+      return m_Feature_OpenSpace_Shelter.ComponentInfo.ConstructionDate.Year != 0;
+    }
+    private bool ShouldSerializeEngineer_DateApproved()
+    {
+      return m_Feature_OpenSpace_Shelter.ComponentInfo.Engineer.DateApproved.Year != 0;
+    }
+    private bool ShouldSerializeSurveyor_DateFinalSurvey()
+    {
+      return m_Feature_OpenSpace_Shelter.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+    }
+    private bool ShouldSerializeSurveyor_DateApproved()
+    {
+      return m_Feature_OpenSpace_Shelter.ComponentInfo.Surveyor.DateApproved.Year != 0;
+    }
   }
 }
